When diagrams are restored, the numeric page and shape ids inside their style text are swapped for model identifiers. An id with no cached entry stays behind as a bare number and nobody is told, although it means nothing outside the source database. The shape lookup also runs over text that already contains the swapped-in page identifiers, so it can alter digits inside them. Each id should be translated from the style text as stored, and every id that cannot be resolved should be reported as a missing reference, once per diagram, while staying in the text.

The style text of a diagram refers to other rows by number. Those numbers are keys of the source database, so the restore pass has to turn them into identifiers the model store understands. Today it does that with two calls in a row: ObjectIdRegex.Replace with ReplaceObjectIdMatch, which looks in PageEntries, then LinkIdRegex.Replace with ReplaceLinkIdMatch, which looks in ShapeEntries. The result goes back into the store as the same property.

The first gap is in what those two local functions do on failure. Each parses the match, tries the dictionary, and otherwise returns match.Value. Two quite different situations share that last line: a match that was never an integer, and a proper integer id for which no entry is cached. The first is harmless. The second is a dangling reference, and the stored text keeps a number that nobody downstream can resolve, with no trace that anything went wrong.

The second gap comes from the chaining. The output of the first Replace is the input of the second, so LinkIdRegex does not search the text the database held; it searches text in which page ids have already become identifier ids. Identifier ids usually contain digits. Whether the second pattern can match inside one depends on how strict the pattern is, and both patterns come from resource strings. I don't want the correctness of this step to rest on that.

A made-up case shows it. Take the style text "A=42;B=7", let the page pattern match 42 and let the shape pattern accept any run of digits. Page entry 42 has the identifier id "{P7}" and shape entry 7 has "{S1}". The present code first produces "A={P7};B=7". The second call then also finds the 7 inside the page identifier, and the final text is "A={P{S1}};B={S1}". The page reference is ruined. With the new code both patterns look at "A=42;B=7", and the result is "A={P7};B={S1}".

For the silent case, take "A=99" where no page entry 99 exists and the shape pattern finds nothing. Today the text comes out as "A=99" and that is the end of it. Afterwards the text is still "A=99", but the diagram also gets one MissingReferenceErrorInfo carrying "99" and the resource string of the style property as the reference name. I keep the number in the text because blanking it would lose the only clue to what the row pointed at.

The approach is to separate finding from replacing. RewriteStyleIds runs both patterns over the unmodified style text and records each integer match as a StyleIdMatch with its start, end, parsed id and replacement, the replacement being null when the lookup fails. Only then does it build the new string, copying the stretches between resolved matches and inserting the identifier ids. Since nothing is searched after a substitution, an inserted identifier can't be mistaken for an id.

I considered keeping the two Replace calls and simply adding a report inside the local functions. That closes the first gap but not the second, and it makes the second noisier: digits picked out of an inserted identifier would then be reported as missing shapes. Joining the two patterns into one alternation is the other obvious route. It would need a group to tell page matches from shape matches, and it would change how the patterns interact when they start at different positions, so I prefer to leave both expressions untouched.

Overlap needs a definite rule. Today a resolved page id is replaced before the shape pattern gets its turn, so the page effectively wins. I keep that priority: page matches are collected first, and a resolved shape match is dropped when it overlaps one that is already resolved. The opposite order of events matters too. If the page lookup fails for some digits, today the shape pattern still sees them unchanged and may resolve them. The new code allows this as well, because a failed lookup does not claim its span.

That has a consequence for reporting. A page miss can't be reported at the moment it happens, since the shape pattern may still resolve the same digits. So misses go into their own list, and after both patterns have run, only those that overlap no resolved match count as unresolved. In the "A=42;B=7" example the loose shape pattern also matches 42 and probably finds no shape with that key, yet no error follows, because the page has already resolved that span.

Unresolved ids are gathered in a SortedSet of int, so an id that occurs five times in one style text gives one error, and the errors come in ascending order. If the same number is missing both as a page and as a shape, that is also a single error; the two would carry the same property name and the same value, so a second one would tell the reader nothing. The set is created per diagram, so two diagrams with the same dangling id each get their own report, which is right because each has its own identifier.

Parsing stays with int.TryParse. A match that is not an integer, or is too large for one, is left alone and not reported, since it can't be a key in either dictionary. A match such as "007" parses to 7, as it does now, and would be reported as "7" if missing, while the text keeps "007". I add no special treatment for zero or negative numbers: nothing in this step says they mean "no reference", and guessing at a sentinel would hide real misses.

The surrounding behaviour stays put. The property is still written back whenever the style text is non-empty, including when nothing was replaced. PageEntries and ShapeEntries are still read from the cache at each lookup, so a shape dictionary that was never filled matters exactly when an integer shape match turns up, as today. The program creates this reader from a sql factory alone, and that is unaffected. What callers do notice is additional read errors on databases with stale style ids, which is the purpose. Whether anything treats the presence of any read error as a failed import still has to be checked.

On cost, the overlap check is a linear scan per match, so a style text with very many ids is quadratic in their number. These texts are probably short, and an interval structure would be more code than the problem deserves. StringBuilder needs the System.Text import.

Tests should fix four things: the chained case above, with a page identifier whose digits the shape pattern would accept; a missing id that appears twice, giving one error and an unchanged number; digits that fail as a page but resolve as a shape, giving the shape identifier and no error; and a style text in which everything resolves, which should give no errors. The comments on the class, the patterns and the restore method need to describe the new reporting, because the present ones mention only the rewriting.

@@ -3,13 +3,15 @@
  * CacheTableEntries runs a query and turns each row into an intermediate object in the store. It
  * also records a small entry for that row in the shared TableCache. In the second pass,
  * RestoreTableEntries walks those cached entries, together with dictionaries that other readers
- * put in the cache, and adds references between objects. Rows that fail to parse, or whose
+ * put in the cache, and adds references between objects. That pass also reports numeric ids in
+ * diagram style text that match no cached entry. Rows that fail to parse, or whose
  * identifier is already in the store, are reported through the store reader and left out of the
  * cache, so the cache only holds objects the store accepted.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using MelteBex.DataModels.EaDb;
 using MelteBex.DataModels.MyUml.Uml2;
@@ -26,13 +28,14 @@
 /// <summary>
 /// Reads the diagram table. Its cache pass fills RoleEntries and RoleIdsByKey. Its restore pass
 /// links each cached entry to a parent page, a connector or a surrogate, and rewrites numeric ids
-/// inside the stored style text.
+/// inside the stored style text, reporting those it cannot resolve.
 /// </summary>
 internal sealed class DiagramReader : TableReaderBase, ITableCacheWriter
 {
     /// <summary>
     /// Both patterns are compiled once and shared by every instance. Numbers matched by this one
     /// are looked up among page entries, and numbers matched by LinkIdRegex among shape entries.
+    /// Both are applied to the style text as stored, never to each other's output.
     /// </summary>
     private static readonly Regex ObjectIdRegex = new Regex(ResourceStrings.GetString(58482), RegexOptions.Compiled);
     private static readonly Regex LinkIdRegex = new Regex(ResourceStrings.GetString(58467), RegexOptions.Compiled);
@@ -59,7 +62,8 @@
     /// <summary>
     /// Page, connector and role dictionaries must all be present, so this must run after the
     /// readers that fill them. A missing one throws ArgumentException before any reference is
-    /// added.
+    /// added. A style text id without a cached entry is reported once per diagram and stays
+    /// numeric in the stored text.
     /// </summary>
     public override void RestoreTableEntries(TableCache tableCache, RecordStoreReader modelReader)
     {
@@ -135,33 +139,68 @@
             string styleText = diagramObject is not null ? diagramObject.GetPropertyValue(ResourceStrings.GetString(55940), ResourceStrings.GetString(56060), "") : null;
             if (!string.IsNullOrEmpty(styleText))
             {
-                // For example, if a match is the text 42 and page entry 42 exists, the match
-                // becomes that entry's identifier id. Matches that are not integers, or have no
-                // entry, are left as they are.
-                styleText = ObjectIdRegex.Replace(styleText, ReplaceObjectIdMatch);
-                styleText = LinkIdRegex.Replace(styleText, ReplaceLinkIdMatch);
+                // The set keeps an id that occurs several times in one text from being reported
+                // more than once.
+                var unresolvedIds = new SortedSet<int>();
+                styleText = RewriteStyleIds(styleText, tableCache, unresolvedIds);
+                foreach (int unresolvedId in unresolvedIds)
+                {
+                    modelReader.ReportReadError(linkEntry.Identifier, new MissingReferenceErrorInfo(ResourceStrings.GetString(56060), unresolvedId.ToInvariantString()), this.SqlFactory.DbConnection.DataSource, this.ProviderName);
+                }
                 modelReader.AddToModelStore(diagramObject.AddOrUpdateProperty(ResourceStrings.GetString(55940), ResourceStrings.GetString(56060), styleText));
             }
         }
-
-        // Local functions capture tableCache and read PageEntries and ShapeEntries at each match,
-        // not only once before the loop.
-        string ReplaceObjectIdMatch(Match match)
-        {
-            if (int.TryParse(match.Value, out int id) && tableCache.PageEntries.TryGetValue(id, out DiagramEntry entry))
-            {
-                return entry.Identifier.Id;
-            }
-            return match.Value;
-        }
-
-        string ReplaceLinkIdMatch(Match match)
-        {
-            if (int.TryParse(match.Value, out int id) && tableCache.ShapeEntries.TryGetValue(id, out ElementDetailEntry entry))
-            {
-                return entry.Identifier.Id;
-            }
-            return match.Value;
+    }
+
+    /// <summary>
+    /// For example, if a match is the text 42 and page entry 42 exists, the match becomes that
+    /// entry's identifier id. Where the patterns overlap, a resolved page id wins. Integers
+    /// without an entry stay in the text and are added to unresolvedIds. Other matches are ignored.
+    /// </summary>
+    private static string RewriteStyleIds(string styleText, TableCache tableCache, ISet<int> unresolvedIds)
+    {
+        var resolvedMatches = new List<StyleIdMatch>();
+        var missedMatches = new List<StyleIdMatch>();
+        CollectMatches(ObjectIdRegex, id => tableCache.PageEntries.TryGetValue(id, out DiagramEntry entry) ? entry.Identifier.Id : null);
+        CollectMatches(LinkIdRegex, id => tableCache.ShapeEntries.TryGetValue(id, out ElementDetailEntry entry) ? entry.Identifier.Id : null);
+
+        foreach (StyleIdMatch missedMatch in missedMatches)
+        {
+            // Digits missed by one lookup may have been resolved by the other.
+            if (!resolvedMatches.Exists(missedMatch.Overlaps))
+            {
+                unresolvedIds.Add(missedMatch.Id);
+            }
+        }
+
+        resolvedMatches.Sort((first, second) => first.Start.CompareTo(second.Start));
+        var rewrittenText = new StringBuilder(styleText.Length);
+        int position = 0;
+        foreach (StyleIdMatch resolvedMatch in resolvedMatches)
+        {
+            rewrittenText.Append(styleText, position, resolvedMatch.Start - position).Append(resolvedMatch.Replacement);
+            position = resolvedMatch.End;
+        }
+        return rewrittenText.Append(styleText, position, styleText.Length - position).ToString();
+
+        void CollectMatches(Regex pattern, Func<int, string> findReplacement)
+        {
+            foreach (Match match in pattern.Matches(styleText))
+            {
+                if (!int.TryParse(match.Value, out int id))
+                {
+                    continue;
+                }
+                var styleIdMatch = new StyleIdMatch(match, id, findReplacement(id));
+                if (styleIdMatch.Replacement is null)
+                {
+                    missedMatches.Add(styleIdMatch);
+                }
+                else if (!resolvedMatches.Exists(styleIdMatch.Overlaps))
+                {
+                    resolvedMatches.Add(styleIdMatch);
+                }
+            }
         }
     }
 
@@ -273,6 +312,31 @@
             diagramIdentifierMap.Add(mmBuilder.Identifier, diagramId);
         }
     }
+
+    /// <summary>
+    /// An integer found in a style text and its position there. Replacement is null when no
+    /// cached entry has that id.
+    /// </summary>
+    private sealed class StyleIdMatch
+    {
+        internal StyleIdMatch(Match match, int id, string replacement)
+        {
+            this.Start = match.Index;
+            this.End = match.Index + match.Length;
+            this.Id = id;
+            this.Replacement = replacement;
+        }
+
+        internal int Start { get; }
+        internal int End { get; }
+        internal int Id { get; }
+        internal string Replacement { get; }
+
+        internal bool Overlaps(StyleIdMatch other)
+        {
+            return this.Start < other.End && other.Start < this.End;
+        }
+    }
 }
 
 /// <summary>
